Fee approval works on one row at a time, so a reviewer clearing a batch of records in one table has to approve each Id separately and add up the results. We want a way to approve a list of Ids from one table with the same decision in one call. It should return the combined count, and repeated Ids should be written only once.

Today Approve takes one table name, one long Id and the approval value. It maps the value to FEESTATUS ('2' for "1", '-1' otherwise), builds one UPDATE for the matching table with WHERE Id= that number, and returns what op.ExcStr reports. Since one caller asserts that approving a single row returns 1, ExcStr probably reports the affected row count. There is no way to hand over several Ids. A screen that lets the reviewer tick many rows from the pending list therefore has to loop itself, keep its own total, and guard against the same Id being sent twice.

I want an overload of Approve that takes a long[] of Ids, so the call reads the same as the single-row one. An IN (...) list would be tempting, but the single-row method repeats an almost identical UPDATE in seven switch cases. Threading a different WHERE clause through all of them would mean rewriting every case. Calling the existing Approve once per Id keeps the table switch, the FEESTATUS mapping and the SqlText quoting in one place. Whatever the single call does for a table name also holds for the batch, including an unknown name still reaching op with an empty string. The new method only sums the returned counts. Apart from that, the class header comment, which says Approve works on one row by Id, needs a clause about the list form so it stays true.

Edge cases. A null or empty array should write nothing and return 0 without touching op. A repeated Id should not be updated twice or counted twice. I check whether the same value already occurs earlier in the array with Array.IndexOf over the range 0 to i. That uses only System, which is already imported, and keeps the first-seen order of updates. The table name and approval value pass through unchanged, so the existing single-Id calls compile to the same overload and behave exactly as now. A long argument cannot bind to long[].

For example, take bg_kejiancuichuchangjiance with Ids {5, 7, 5} and "1". Today a caller has to make three separate Approve calls and would write row 5 twice, collecting 1+1+1 = 3 if each call reports one row. With the overload there are two UPDATEs, Id=5 and then Id=7, each setting chekushenhe='1' and FEESTATUS='2'. The return is 2 when each reports 1. An empty array gives 0 and runs no statement.

A test should approve two pending rows in bg_kejiancuichuchangjiance through the array form and expect 2. It should then read the table back with "1=1" and see chekushenhe '1' on both rows. A second case should pass a duplicated Id and expect a count of 1, and a third should pass an empty array and expect 0.

@@ -4,7 +4,8 @@
  * for six tables at once, always limited to the current Var.Orgid. Each string then goes to the
  * single CallService instance made in the constructor. RetrieveRow() lists rows whose chekushenhe
  * is not '1' across six tables, RetrieveRow(table, where) reads one table with a caller's filter,
- * and Approve writes chekushenhe, FEESTATUS and the current user onto one row by Id.
+ * and Approve writes chekushenhe, FEESTATUS and the current user onto one row by Id, or onto
+ * each distinct Id of a list from one table.
  */
 using System;
 using System.Data;
@@ -251,5 +252,29 @@
             // this call with SQLStr still empty.
             return op.ExcStr(SQLStr);
         }
+
+        /// <summary>
+        /// Approves several rows of the named table with the same arg_approve value, one UPDATE
+        /// per distinct Id through Approve, and returns the sum of what each call reports. A null
+        /// or empty array writes nothing and returns 0; an Id repeated in the array is written once.
+        /// </summary>
+        public int Approve(string arg_tabname, long[] arg_tableids, string arg_approve)  //批量费用收取人审核
+        {
+            int total = 0;
+            if (arg_tableids == null)
+            {
+                return total;
+            }
+            for (int i = 0; i < arg_tableids.Length; i++)
+            {
+                // Skip an Id already seen earlier in the array so it is neither written nor counted twice.
+                if (Array.IndexOf(arg_tableids, arg_tableids[i], 0, i) >= 0)
+                {
+                    continue;
+                }
+                total += Approve(arg_tabname, arg_tableids[i], arg_approve);
+            }
+            return total;
+        }
     }
 }
